When an icon leaves the combo queue, the icons left behind stay where they were, so the row sits off centre, and in a cast row nothing moves up to take the front place. UpdateQueue should smoothly close the row up in whichever pose it is in, with the next icon stepping forward if the row is cast. ResetQueue should also return any remaining icons to their resting places and size. AnimateResetQueue should leave the queue empty at once, so an icon added while the old ones vanish starts a fresh row and is not forgotten.

UpdateQueue takes the last icon off the list, squashes it over two short scale steps and destroys it. Nothing in that path moves the icons that remain. The only resting layout happens in AddIconToQueue, so after a pop the row keeps the spacing of its former length until another icon arrives.

The numbers make this plain. With a gap of 0.8, three resting icons sit at x -0.8, 0 and 0.8. Pop the last one today and the other two stay at -0.8 and 0, so the row is centred on -0.4. Laid out for its real length, a row of two belongs at -0.4 and 0.4, and that is where I want those icons to slide.

A cast row has the same fault in another form. CastCombo places the queue view at an x that depends on the icon count: -0.8 for three icons, -0.4 for two. After a pop that value is stale, and the front place is empty. The next icon should take it, since making the newest icon stand out is the stated purpose of the cast.

So closing up needs to know which pose the row is in. I record that in a boolean that CastCombo sets and that putting the row to rest clears. I could slide only the x coordinate and avoid the flag, but that would not bring the next icon forward, and it would compete with a cast tween still driving the same transform. Reading the pose back from positions would be fragile while tweens are running.

For a cast row, the simplest way to close up is to run CastCombo again for the remaining icons with a short time of 0.25 seconds. That reuses the existing cast layout, including the shift of the queue view, and no second set of cast coordinates can drift out of step. If the pop leaves the list empty, I skip this; a cast on an empty row would send the view to x 0.4 for no reason.

For a resting row, I need the slot positions that AddIconToQueue works out inline. I move that calculation into one small helper taking an index and a row length. AddIconToQueue, the close-up and the reset can then agree on where an icon belongs. AddIconToQueue currently uses the count before the add, divided by -2; the helper uses the length after the add minus one, which is the same number, so two queued icons still go to -0.8 and 0 and the new one to 0.8.

Calling CastCombo from UpdateQueue makes overlapping tweens more likely. A caller may well start its own cast right after a pop, while the 0.25 second close-up is running. CastCombo therefore kills the running tweens on the queue view and on each queued icon before it starts new ones. The latest request wins with its own duration, and an older, longer move cannot drag an icon back.

The popped icon needs the same treatment. If two pops come quickly, the second one may take an icon that is still stepping forward, and the stretch would fight the squash. I kill its tweens before the squash begins. The visible cost is that an icon popped in mid-move squashes where it is and does not keep travelling, which seems right for something that lasts about 0.19 seconds. The opening bounce from AddIconToQueue runs inside its own sequence, so killing by transform does not reach it, and that animation behaves as it does now.

ResetQueue has to change as well. Today it sets the position and rotation of the queue view only. Icons are instantiated without a parent in AddIconToQueue, so moving the view probably does not carry them, and a raised icon would stay raised. Once a pop can bring another icon to the front, that leftover matters more. I kill the view's tweens first, so a cast in progress cannot undo the reset, then snap each remaining icon to its resting slot. I use world positions for this, which is also what AddIconToQueue does, so the result holds even if an icon does have a parent.

Size needs care too. The front icon of a cast row is stretched, so a row coming back to rest must give its icons their normal scale again. I do that only when the row was actually cast. In a row already at rest, an icon may still be in its opening bounce, and writing its scale there could show as a brief jump. AddIconToQueue goes through the same resting step, so an icon added to a cast row does not end up beside a stretched neighbour. It still snaps the existing icons, as it does now, and it still leaves the queue view itself alone.

AnimateResetQueue is the remaining place where the list and the screen disagree. It keeps the doomed icons in the list until a callback at 0.19 seconds. Suppose two icons are queued, a reset starts and an icon is added 0.1 seconds later. Today the new icon is placed third, at x 0.8, and then the callback clears it from the list. The reset never queued a destroy for it, so it stays on screen with nothing tracking it.

If the list is emptied as soon as the shrinks are set up, that same icon becomes the only entry and sits at x 0. The two old icons still vanish one after the other, at roughly 0.19 and 0.375 seconds, because each callback holds its own reference. A close-up or reset in that window no longer touches them either. The new icon may briefly overlap an old one, which I accept. The outer sequence then has no work left, so it can go and the inner one runs by itself with the same timing. A caller that reads the count straight after the reset now gets zero; any code that relies on the old delay still has to be checked.

I considered closing up only after the squash finishes, so the front place is clear before the next icon arrives. That would put the layout in a delayed callback, which could fire after a reset or a newer cast and override it. Starting immediately keeps the order of events the same as the order of calls, and the squash is short enough that the overlap should read as one motion.

Tests should pin down the row positions after a resting pop from three icons, -0.4 and 0.4 once the slide ends, and that popping the only icon does not shift the view. They should also check that a cast followed by a pop brings the new last icon forward, that ResetQueue restores place and size even in the middle of a cast, and that an icon added 0.1 seconds into AnimateResetQueue is still in the list after 0.19 seconds. SignController keeps its public methods and their parameters, so the controller field and the scene setup that creates it need no change.

@@ -1,8 +1,10 @@
 /*
  * Animates combo signs and a queue of combo icons using DOTween. AddIconToQueue adds an icon to
  * the row held in the combo queue view's icons list and re-centres the row. CastCombo moves and
- * tilts the row so the newest icon stands out. UpdateQueue pops icons off the end one at a time,
- * and AnimateResetQueue clears the whole row. ResetQueue puts the row back at the origin.
+ * tilts the row so the newest icon stands out. UpdateQueue pops icons off the end one at a time
+ * and closes the row up in the pose it is in, so in a cast row the next icon steps forward.
+ * AnimateResetQueue clears the whole row. ResetQueue puts the row back at the origin and any
+ * icons left in it back to their resting places.
  * ShowCombo plays a one-off sign animation at a combo's centre and flashes the health or moves
  * view for Heart and Pee combos.
  */
@@ -13,9 +15,26 @@
 public class SignController : BumboElement{
 	Vector3 comboQueueViewOrigin = new Vector3 (0f, 0.5f, -3.5f);
 	float gap = 0.8f;
+	// How long the icons left behind by UpdateQueue take to close up.
+	float closeUpTime = 0.25f;
+	// True from CastCombo until the row is put back to rest.
+	bool rowIsCast = false;
 	public SignController(){}
 
+	// The place of one icon in a centred row at rest. With 3 icons the row runs from x -0.8 to 0.8.
+	Vector3 RestingSpot(int _index, int _length){
+		float offset = (float)(_length - 1) / -2f * gap;
+		return new Vector3 (gap * _index + offset, 0.5f, -3.5f);
+	}
+
 	public void CastCombo(float _time){
+		rowIsCast = true;
+		// An earlier cast or close-up may still be running, and two tweens on one transform would
+		// fight over it. The latest call wins.
+		app.view.comboQueueView.transform.DOKill ();
+		foreach (GameObject queued in app.view.comboQueueView.icons) {
+			queued.transform.DOKill ();
+		}
 		// The parent shifts by half the row width so the row stays centred. With 3 icons and a gap
 		// of 0.8, that is x = -0.8.
 		app.view.comboQueueView.transform.DOMove (new Vector3 ((float)(app.view.comboQueueView.icons.Count - 1) * (-gap/2f), 1.15f, -4.222f), _time);
@@ -42,6 +61,9 @@
 			// itself is destroyed only after its squash animation ends.
 			GameObject icon = app.view.comboQueueView.icons [app.view.comboQueueView.icons.Count - 1];
 			app.view.comboQueueView.icons.RemoveAt (app.view.comboQueueView.icons.Count - 1);
+			// The icon may still be stepping forward, which would fight the squash.
+			icon.transform.DOKill ();
+			CloseUpRow ();
 			DG.Tweening.Sequence newSeq = DOTween.Sequence ();
 			newSeq.Append (icon.transform.DOScale (new Vector3 (0.35f, 1f, 0.15f), 0.5f/8f).SetEase(Ease.InOutQuad)).Append(icon.transform.DOScale (new Vector3 (1f * 1.5f, 1f, 0f), 0.250f/2.0f).SetEase(Ease.InQuad)).AppendCallback (() => {
 				Destroy (icon);
@@ -49,11 +71,47 @@
 		}
 	}
 
+	// Slides the icons still in the queue together, in whichever pose the row has.
+	void CloseUpRow(){
+		int count = app.view.comboQueueView.icons.Count;
+		if (count == 0) {
+			return;
+		}
+		if (rowIsCast) {
+			// Casting again re-centres the shorter row and brings its new last icon forward.
+			CastCombo (closeUpTime);
+			return;
+		}
+		for (short i = 0; i < count; i++) {
+			Transform icon = app.view.comboQueueView.icons [i].transform;
+			icon.DOKill ();
+			icon.DOMove (RestingSpot (i, count), closeUpTime).SetEase(Ease.InOutQuad);
+		}
+	}
+
+	// Snaps the queued icons to their resting places in a row of _length icons. The length can be
+	// larger than the list, to leave room for an icon that is about to join.
+	void RestRow(int _length){
+		for (short i = 0; i < app.view.comboQueueView.icons.Count; i++) {
+			Transform icon = app.view.comboQueueView.icons [i].transform;
+			icon.DOKill ();
+			icon.position = RestingSpot (i, _length);
+			// The front icon of a cast row is stretched. This is the size that the opening bounce
+			// in AddIconToQueue settles at.
+			if (rowIsCast) {
+				icon.localScale = new Vector3 (0.5f, 1f, 0.5f);
+			}
+		}
+		rowIsCast = false;
+	}
+
 	public void ResetQueue(){
-		// This snaps back without animation. The y and z of this origin match the 0.5 and -3.5
-		// that AddIconToQueue uses for icon positions.
+		// This snaps back without animation, even in the middle of a cast. The y and z of this
+		// origin match the 0.5 and -3.5 that RestingSpot uses for icon positions.
+		app.view.comboQueueView.transform.DOKill ();
 		app.view.comboQueueView.transform.position = comboQueueViewOrigin;
 		app.view.comboQueueView.transform.rotation = Quaternion.Euler(Vector3.zero);
+		RestRow (app.view.comboQueueView.icons.Count);
 	}
 
 	public void ShowCombo(ComboSignElement _sign, Vector3 _combo_center){
@@ -99,13 +157,11 @@
 		if (_sign.Type != Block.BlockType.Pee && _sign.Type != Block.BlockType.Heart) {
 			GameObject icon = GameObject.Instantiate (_sign.sign.GetComponent<ComboSignView>().icon, Vector3.zero, Quaternion.Euler(new Vector3(315, 0 , 180)));
 			icon.name = "Combo Sign";
-			// The offset uses the count before the add. With 2 icons it is -0.8, so they sit at
-			// -0.8 and 0 and the new icon at 0.8.
-			float offset = (float)app.view.comboQueueView.icons.Count / -2f * gap;
-			for (short i = 0; i < app.view.comboQueueView.icons.Count; i++) {
-				app.view.comboQueueView.icons [i].transform.position = new Vector3 (gap * i + offset, 0.5f, -3.5f);
-			}
-			icon.transform.position = new Vector3 (gap * app.view.comboQueueView.icons.Count + offset, 0.5f, -3.5f);
+			// The row is laid out for the count after the add. With 2 icons already queued, they
+			// sit at -0.8 and 0 and the new icon at 0.8.
+			int length = app.view.comboQueueView.icons.Count + 1;
+			RestRow (length);
+			icon.transform.position = RestingSpot (length - 1, length);
 			app.view.comboQueueView.icons.Add (icon);
 			DG.Tweening.Sequence newSeq = DOTween.Sequence ();
 			newSeq.Append (icon.transform.DOScale(new Vector3(1.25f, 1.25f, 0.35f), 0.25f/2.0f).SetEase(Ease.InOutQuad))
@@ -116,22 +172,20 @@
 	}
 
 	public void AnimateResetQueue(){		
-		DG.Tweening.Sequence newSeq2 = DOTween.Sequence ();
 		DG.Tweening.Sequence newSeq = DOTween.Sequence ();
 		for (short i = 0; i < app.view.comboQueueView.icons.Count; i++) {
 			GameObject icon = app.view.comboQueueView.icons [i];
+			icon.transform.DOKill ();
 			// Each icon's shrink is appended to a single sequence, so icons vanish one after
 			// another, about 0.19s each. Every lambda captures its own icon local.
 			newSeq.Append (icon.transform.DOScale (new Vector3 (0.35f, 1f, 0.15f), 0.5f/8f).SetEase(Ease.InOutQuad)).Append(icon.transform.DOScale (new Vector3 (1f * 1.5f, 1f, 0f), 0.250f/2.0f).SetEase(Ease.InQuad)).AppendCallback (() => {
 				Destroy (icon);
 			});
 		}
-		newSeq2.Insert (0f, newSeq);
-		// The list is cleared at 0.19s, near the first icon's destroy. Later icons are still
-		// destroyed by their own callbacks even though the list no longer holds them.
-		newSeq2.InsertCallback (0.19f, () => {
-			app.view.comboQueueView.icons.Clear();
-		});
+		// The list is cleared at once, so an icon added while the old ones vanish starts a new
+		// row. The old icons are still destroyed by their own callbacks even though the list no
+		// longer holds them.
+		app.view.comboQueueView.icons.Clear();
 	}
 
 }
